When apps are chosen in the install picker and "install now" is ticked, they install one after another with nothing on screen but the busy state. The only feedback is one results box at the very end. Update All, by contrast, shows a progress window with a row per app and a headline bar. Worse, if one app's folder cannot be created (no permission, bad path), the whole run stops: later apps are never tried, no summary appears and the list is not refreshed. Picker installs should report progress the way Update All does, and a folder problem should only fail that app.

Today the install-picker path in ShowInstallPickerAsync ends with a plain loop. It first calls SetBusy(true) and starts a results list. Then, for each selected app, it skips the app if LatestRelease is null. Otherwise it combines the chosen base folder with the sanitised app name and calls Directory.CreateDirectory. It saves a local override pointing at the exe inside that folder and calls TryInstallWithRetryAsync with a null callback. After the loop, a single UiGuard.Box lists one line per app and the list is refreshed. While this runs the user sees nothing per app. The shared _progress bar is never shown and no progress window opens, even though installing several apps can take a while.

The batch update path already solves the feedback problem. It builds an UpdateProgressForm from (Id, DisplayName) pairs, shows it and marks each row with SetUpdating, SetDone, SetFailed or SetSkipped. It also drives the headline bar through ShowProgress, then calls HideProgress and MarkFinished in a finally. The picker installs are the same kind of work and deserve the same treatment. Users who have just used Update All would otherwise see two different styles of feedback for the same operation.

The second weakness is structural. Directory.CreateDirectory sits directly inside the try whose finally only resets the busy state. If the user picks a base folder they cannot write to, or one that produces an invalid subfolder, CreateDirectory throws IOException or UnauthorizedAccessException. That exception leaves the loop and passes through the finally. It then skips both the results box and RefreshListAsync and propagates to whatever guard wraps the handler. Apps after the failing one are never attempted. Apps before it were already installed and had their overrides saved, but the user gets no summary telling them so.

Take three picked apps where the second one's folder cannot be created. Today the first installs, the second throws from CreateDirectory, and the third is never tried. No summary box appears and the status list still shows the old state until the next refresh. With the new flow, the progress window shows three rows. The first is done with its version, the second is failed with the exception's message, and the third runs normally. The headline bar reports 33, 66 and 100, since 100 * (i + 1) / 3 gives 33, 66 and 100 in integer arithmetic. The summary box then has one line per app and the list refreshes.

I am moving the per-app work into its own private method. It takes the status, the base folder and the progress form, and returns the summary line for that app. That keeps the loop in ShowInstallPickerAsync down to "install, collect line, report percentage". It also puts every outcome of one app in one place: skipped, folder failure, installed, or failed. So each outcome updates its row and returns the matching summary text together. The method uses only what the file already uses in the same way: AppInstallLocator.SanitizeForPath, LocalInstallService.SaveOverride, ManifestService.ResolveLiveExePath, TryInstallWithRetryAsync and the UpdateProgressForm row setters.

I considered reusing RunUpdateAllAsync directly, since it already owns grouping, the semaphore and row reporting. It does not fit. It assumes every app already has a live exe location, or prompts for one through PromptForLocalInstallLocation. It also asks about running copies, and it treats the updater itself specially. The picker installs new apps into a folder the user just chose, which is a different first step. Parallel groups would also add little here, because every picked app gets a fresh subfolder under the same base and the work is usually a handful of new installs. So I keep the loop sequential, as it is now, and only borrow the reporting style.

The folder failure is caught narrowly, as IOException or UnauthorizedAccessException, around the path computation and CreateDirectory. On that path no override is saved. The app keeps no local override from this run, so it stays missing and is offered again next time instead of pointing at a folder that does not exist. The row gets the exception message, and the summary line uses the existing FailedSeePreviousError text so the results box stays in the same vocabulary. Exceptions from TryInstallWithRetryAsync itself are not caught here. They behave as they do today, and the finally still resets the busy state, the bar and the progress window.

For the install call I pass a callback in the same shape the batch uses. It keeps the last error as the problem and the last non-error message as a note. A successful install shows the version on the row, with the not-verified suffix when a note arrived. A failed install shows the problem, or FailedNoDetail when there was none. Today the picker passes null. Whether a null callback makes TryInstallWithRetryAsync show its own error dialog is probably the reason the summary says "see previous error"; that still has to be checked. With the callback, the "previous error" the summary refers to is the failed row, which stays visible in the progress window after MarkFinished.

The fourth and fifth arguments to TryInstallWithRetryAsync otherwise stay as the picker had them. The fifth remains false, and the override is saved before ResolveLiveExePath exactly as now, so the resolved path still picks up the new location. The skipped-no-release case keeps its summary text and now also marks the row as skipped with that same text. That way the window and the box agree.

The progress window is created inside the try so that the finally can call progressForm?.MarkFinished() safely even if construction fails. The finally also calls HideProgress, so the shared bar is zeroed and hidden for the next ShowProgress user, and SetBusy(false) as before. Rows are built from the selected list in order, so rows appear in the order the picker returned them. selected is never empty at this point, because the zero case returns earlier with a refresh, so dividing by selected.Count is safe.

Nothing changes before the folder dialog. Removals, the entitlement write, the saved choice and the cancel paths are untouched, and no progress window opens when the user cancels the folder browser. The results box keeps its title and its one-line-per-app format. The refresh after it still runs only on normal completion, as the existing comment says.

Some comments have to follow the code. The file header lists what the handlers do. I note there that the picker's installs now share the progress window with batch updates. The picker's summary comment gains a sentence about per-app rows and about one failure not stopping the rest. The ShowProgress comment currently mentions only reports from the parallel install groups, so it should also name the picker's loop as a reporter. The comment about each app getting its own subfolder moves with the code into the new method.

A test should pin down that a base folder which cannot be written does not abort the batch. With two picked apps and an unwritable first subfolder, the second app should still be attempted. The first should keep no local override, and the results should contain two lines, the first being the FailedSeePreviousError text for that app. It should also check that a null LatestRelease yields the SkippedNoRelease line and never calls the installer.

The percentage arithmetic is worth a direct check as well. With a single picked app, the bar should report exactly 100 once. With seven apps, the reports should be 14, 28, 42, 57, 71, 85 and 100, because integer division truncates. After the batch the bar should be hidden and at zero, so a following list refresh or Update All starts from an empty bar.

@@ -3,7 +3,8 @@
  * pushing the local releases root to the NAS, batch updates, the install picker, install
  * verification and self-uninstall. Most handlers return early when _releasesRoot is null, disable
  * buttons or call SetBusy while they work, report through UiGuard.Box and finish with
- * RefreshListAsync so the status list shows the changes. The _progress bar is shared state:
+ * RefreshListAsync so the status list shows the changes. Batch updates and the install picker's
+ * installs both report per-app rows in an UpdateProgressForm. The _progress bar is shared state:
  * ShowProgress resets and shows it and returns a reporter, and HideProgress hides and zeroes it.
  * SyncNowAsync wraps SyncNowCoreAsync and can run headless, writing to the console instead of
  * opening dialogs.
@@ -444,7 +445,8 @@
 
     /// <summary>
     /// Lets the user choose which apps they want on this PC, remove apps from it, and install
-    /// chosen apps that are missing into a folder of their choice.
+    /// chosen apps that are missing into a folder of their choice. Installs run one at a time,
+    /// each with a row in the progress window, and a failure on one app does not stop the rest.
     /// </summary>
     private async Task ShowInstallPickerAsync()
     {
@@ -544,36 +546,28 @@
 
         SetBusy(true);
         var results = new List<string>();
+        // The picked apps get the same progress window as Update All: one row per app, in the
+        // order they were picked, plus the headline bar over the whole batch.
+        UpdateProgressForm? progressForm = null;
         try
         {
-            foreach (var status in selected)
-            {
-                var release = status.LatestRelease;
-                if (release is null)
-                {
-                    results.Add(string.Format(Localization.T("SkippedNoRelease"), status.Entry.DisplayName));
-                    continue;
-                }
-
-                // Each app gets its own subfolder named from its sanitised name. The exe keeps the
-                // file name from the manifest's live path.
-                var appInstallDir = Path.Combine(dialog.SelectedPath, AppInstallLocator.SanitizeForPath(status.Entry.Name));
-                Directory.CreateDirectory(appInstallDir);
-                var liveExe = Path.Combine(appInstallDir, Path.GetFileName(status.Entry.LiveExePath));
-
-                // The override is saved before the install, so ResolveLiveExePath below picks up
-                // the new location.
-                LocalInstallService.SaveOverride(status.Entry.Id, liveExe);
-                status.LocalOverridePath = liveExe;
-
-                var livePath = ManifestService.ResolveLiveExePath(_releasesRoot!, status);
-                var ok = await TryInstallWithRetryAsync(status, release, livePath, false, false, null);
-                results.Add(ok
-                    ? string.Format(Localization.T("InstalledVersionResult"), status.Entry.DisplayName, release.Version)
-                    : string.Format(Localization.T("FailedSeePreviousError"), status.Entry.DisplayName));
+            progressForm = new UpdateProgressForm(selected.Select(s => (s.Entry.Id, s.Entry.DisplayName)).ToList());
+            progressForm.Show(this);
+            IProgress<int> batchProgress = ShowProgress();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                results.Add(await InstallPickedAppAsync(selected[i], dialog.SelectedPath, progressForm));
+                // For example, the second of 3 apps reports 200 / 3 = 66.
+                batchProgress.Report(100 * (i + 1) / selected.Count);
             }
         }
-        finally { SetBusy(false); }
+        finally
+        {
+            // Runs even if an install throws, so the bar and the window never stay half done.
+            HideProgress();
+            progressForm?.MarkFinished();
+            SetBusy(false);
+        }
         // The summary has one line per selected app: installed, skipped or failed.
         UiGuard.Box(this, string.Join("\n", results), Localization.T("InstallAppsResults"));
         await RefreshListAsync();
@@ -620,8 +614,66 @@
     }
 
     /// <summary>
+    /// Installs one app chosen in the install picker into its own subfolder of
+    /// <paramref name="baseFolder"/>, updates its row in <paramref name="progressForm"/> and
+    /// returns the summary line for the results box. A folder that cannot be created fails only
+    /// this app, so the rest of the batch still runs.
+    /// </summary>
+    private async Task<string> InstallPickedAppAsync(AppStatus status, string baseFolder,
+        UpdateProgressForm progressForm)
+    {
+        var release = status.LatestRelease;
+        if (release is null)
+        {
+            var skipped = string.Format(Localization.T("SkippedNoRelease"), status.Entry.DisplayName);
+            progressForm.SetSkipped(status.Entry.Id, skipped);
+            return skipped;
+        }
+
+        progressForm.SetUpdating(status.Entry.Id);
+        var failed = string.Format(Localization.T("FailedSeePreviousError"), status.Entry.DisplayName);
+
+        // Each app gets its own subfolder named from its sanitised name. The exe keeps the file
+        // name from the manifest's live path.
+        string liveExe;
+        try
+        {
+            var appInstallDir = Path.Combine(baseFolder, AppInstallLocator.SanitizeForPath(status.Entry.Name));
+            Directory.CreateDirectory(appInstallDir);
+            liveExe = Path.Combine(appInstallDir, Path.GetFileName(status.Entry.LiveExePath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // No override is saved, so the app stays missing and is offered again next time.
+            progressForm.SetFailed(status.Entry.Id, ex.Message);
+            return failed;
+        }
+
+        // The override is saved before the install, so ResolveLiveExePath below picks up the new
+        // location.
+        LocalInstallService.SaveOverride(status.Entry.Id, liveExe);
+        status.LocalOverridePath = liveExe;
+
+        var livePath = ManifestService.ResolveLiveExePath(_releasesRoot!, status);
+        string? problem = null, note = null;
+        // Same reporting as the Update All batch: the last error becomes the row's failure text
+        // and a note marks the version as not verified.
+        if (await TryInstallWithRetryAsync(status, release, livePath, false, false,
+                (msg, isError) => { if (isError) problem = msg; else note = msg; }))
+        {
+            progressForm.SetDone(status.Entry.Id,
+                note is null ? release.Version
+                             : release.Version + " (" + Localization.T("NotVerifiedShort") + ")");
+            return string.Format(Localization.T("InstalledVersionResult"), status.Entry.DisplayName, release.Version);
+        }
+        progressForm.SetFailed(status.Entry.Id, problem ?? Localization.T("FailedNoDetail"));
+        return failed;
+    }
+
+    /// <summary>
     /// The reporter is created here on the UI thread, so reports from the parallel install groups
-    /// are posted back to it. Values are clamped to the 0 to 100 range.
+    /// and from the install picker's loop are posted back to it. Values are clamped to the 0 to
+    /// 100 range.
     /// </summary>
     private IProgress<int> ShowProgress()
     {
